The price condition check reads its threshold text from scratch on every evaluation, using the most general number parsing available, although the text is nearly always a plain price such as 3500.5 and rarely changes between ticks. With many live conditions and a fast feed, that work is repeated for each condition on each price. Make the check cheaper for ordinary price text. Whether a condition fires must not change for any threshold text or last price, including exact equality, and unusual but currently accepted text such as thousands separators or exponents must keep working.

ConditionTriggerRules decides whether a last price has reached a threshold, and that threshold arrives as text in condition.Value. Once the null, type and price tests pass, the present code hands the text to decimal.TryParse with NumberStyles.Any and the invariant culture, rejects a result of zero or below, and then casts the decimal to double for the one comparison that matters. Nothing survives from one evaluation to the next, so the same few characters are parsed again every time.

I expect this check to run once per active condition per incoming price, which makes it a hot path, though how often it is really called still has to be checked at the callers. The cost is in the generality. NumberStyles.Any has to allow for whitespace, signs, parentheses, currency symbols, thousands separators and exponents, and it builds a decimal that is only wanted as a double. A typical threshold is a handful of digits with at most one point.

The obvious alternative is to remember the parsed threshold. The rules class is static and holds no state, and condition.Value probably can be reassigned on a draft, so a remembered number would need a key, an eviction policy and some thought about threads. Keeping the number on the condition itself would mean changing a type defined elsewhere. A short direct reader for plain text needs none of that and helps on the very first evaluation as well as the thousandth.

Calling double.Parse instead is tempting but wrong here. It accepts a different set of texts, including NaN, infinity and magnitudes that decimal refuses, so some conditions that never fire today could begin to. I therefore keep decimal.TryParse, with the same styles and culture, as the fallback for everything the direct reader does not recognise. Text such as "3,500" or "1e3" goes that way and gets exactly what it gets now.

The direct reader must agree with the decimal route to the last bit, because equality counts as reached in both directions. It gathers the digits into a long and divides by a power of ten. With at most fifteen digits the integer is below 2^53 and so exact as a double, and every power up to 1e15 is exact too. One division of two exact values rounds once, which gives the double nearest to the written number. Casting the decimal also yields that nearest double in this range, so the comparisons see the same value. Beyond fifteen digits that argument weakens, and the reader steps aside.

Take the text "3500.5" with a last price of 3500.5 and a greater-or-equal condition. Today the parse gives the decimal 3500.5, the cast gives the double 3500.5, and the condition fires. With the direct reader the digits accumulate to 35005, the point sits at index 4 of 6 characters, the scale is 1, and 35005 / 10 is 3500.5, so it fires again. A last price of 3500 is below the threshold by either route and does not fire.

The text "0" shows why the sign test has to stay after the reading step. Both routes give zero, and threshold <= 0 then returns false, just as now. Moving that test from decimal to double is harmless: the smallest positive decimal is 1e-28, which is still comfortably above zero as a double. A negative such as "-5" is refused by the direct reader at the minus sign, is parsed by the fallback, and is rejected by the same test.

The edges of the plain format need care. Empty text and a lone "." contain no digits, so the direct reader declines them and decimal.TryParse refuses them as before. "5." and ".5" are both valid under the invariant culture, and the digit and scale arithmetic gives 5 and 0.5. A second point fails the digit test and falls through. Null text is declined explicitly and then fails in the fallback. The length limit of sixteen characters leaves room for fifteen digits and a point, and sixteen digits without a point still fit in a long before the count turns them away.

IsUsablePrice sits on the same path and does one test too many. NaN already fails price > 0, so asking about it again buys nothing, and after that comparison only positive infinity is left to exclude. Two comparisons express the whole rule, and the answer is the same for every double. The remark on the class says that threshold text always goes through the invariant culture, so it needs a sentence explaining that plain text is read directly with an equal result.

Tests should pin agreement rather than speed. I would run a table of texts, among them "3500.5", "4120.30", "0.1", "5.", ".5", "0", ".", "3,500", "1e3", " 12 " and digit strings of fifteen and sixteen characters, and compare each outcome with one computed from decimal.TryParse and a cast. Each accepted positive threshold deserves a last price exactly equal to it and the neighbouring doubles on both sides, in both directions. NaN, both infinities, zero and a negative last price should all still give false.

@@ -85,10 +85,21 @@
 /// </summary>
 /// <remarks>
 /// 阈值文本一律使用 <see cref="CultureInfo.InvariantCulture" /> 解析，
-/// 避免不同区域小数分隔符。
+/// 避免不同区域小数分隔符。仅含数字和一个小数点的普通价格文本直接读取，
+/// 结果与上述解析一致。
 /// </remarks>
 public static class ConditionTriggerRules
 {
+    // Up to 15 digits an integer is exact as a double, and so is each power of ten below, so one
+    // division yields the same double as parsing to decimal and casting.
+    private const int MaxPlainDigits = 15;
+
+    private static readonly double[] PowersOfTen =
+    {
+        1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7,
+        1e8, 1e9, 1e10, 1e11, 1e12, 1e13, 1e14, 1e15,
+    };
+
     /// <summary>
     /// 判定价格条件是否已经满足。
     /// </summary>
@@ -102,11 +113,7 @@
         if (condition is null
             || condition.Type != ConditionType.LastPrice
             || !IsUsablePrice(lastPrice)
-            || !decimal.TryParse(
-                condition.Value,
-                NumberStyles.Any,
-                CultureInfo.InvariantCulture,
-                out var threshold)
+            || !TryReadThreshold(condition.Value, out var threshold)
             || threshold <= 0)
         {
             // A threshold of zero or below is treated as not set, so the condition never fires.
@@ -116,8 +123,23 @@
         // Both comparisons include equality, so a last price exactly at the threshold fires in
         // either direction.
         return condition.IsGreaterOrEqual
-            ? lastPrice >= (double)threshold
-            : lastPrice <= (double)threshold;
+            ? lastPrice >= threshold
+            : lastPrice <= threshold;
+    }
+
+    /// <summary>
+    /// 读取阈值文本，普通价格文本走快速路径，其余文本按完整数字格式解析。
+    /// </summary>
+    private static bool TryReadThreshold(string? text, out double threshold)
+    {
+        if (TryReadPlainThreshold(text, out threshold))
+        {
+            return true;
+        }
+
+        var parsed = decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var value);
+        threshold = (double)value;
+        return parsed;
     }
 
     /// <summary>
@@ -126,5 +148,46 @@
     /// <param name="price">待判定的价格。</param>
     /// <returns>价格为正且有限时返回 <c>true</c>；否则返回 <c>false</c>。</returns>
     private static bool IsUsablePrice(double price)
-        => price > 0 && !double.IsNaN(price) && !double.IsInfinity(price);
+        => price > 0 && price < double.PositiveInfinity;
+
+    /// <summary>
+    /// 直接读取仅含数字和至多一个小数点的阈值文本；其他格式返回 <c>false</c>。
+    /// </summary>
+    private static bool TryReadPlainThreshold(string? text, out double threshold)
+    {
+        threshold = 0;
+        if (text is null || text.Length > MaxPlainDigits + 1)
+        {
+            return false;
+        }
+
+        long digits = 0;
+        var pointIndex = -1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var ch = text[i];
+            if (ch == '.' && pointIndex < 0)
+            {
+                pointIndex = i;
+                continue;
+            }
+
+            if (ch is < '0' or > '9')
+            {
+                return false;
+            }
+
+            digits = digits * 10 + (ch - '0');
+        }
+
+        var digitCount = pointIndex < 0 ? text.Length : text.Length - 1;
+        if (digitCount == 0 || digitCount > MaxPlainDigits)
+        {
+            return false;
+        }
+
+        var scale = pointIndex < 0 ? 0 : text.Length - pointIndex - 1;
+        threshold = digits / PowersOfTen[scale];
+        return true;
+    }
 }
